Adding the dynamic resources for a job works for one role per call. A client whose job needs several roles has to repeat the call and feed each returned dynamic xml into the next one. If it passes the original xml every time, only the last role's additions survive.

Clients should be able to hand over any number of roles for a job in one step and get back a single dynamic xml that covers all of them. Existing clients, service implementations and the published service contract must keep working exactly as they do now.

AddResourcesUsingJobRole takes one RoleIdentity, one JobIdentity and the existing dynamic xml, and it returns the new dynamic resource as a string. Its documentation says that the roles able to complete the next human activity are added to the dynamic resource xml. The operation therefore behaves like one step of an accumulation: xml goes in, and extended xml comes out. Nothing in the signature accepts more than one role, so any client with several roles has to write the accumulation itself.

That loop is short, but it is easy to get wrong. Take two roles, A and B, and a starting xml X0. If a client calls the operation with A and X0 and then with B and X0, the second result is built from X0 and knows nothing about A. The compiler cannot help, because both calls are perfectly valid. The correct sequence passes the result for A, call it X1, into the call for B, and uses the resulting X2. The comments on the operation do not mention this chaining.

The obvious place for a call that takes several roles is a new operation on IDynamicResourceService. I decide against it. The interface carries a ServiceContract attribute, so a new member changes the published contract, and a new client calling an older server would fail. Every class that implements the interface would also stop compiling until it gained the member. Both costs are too high for something that can be expressed entirely through an operation that already exists.

An extension method on IDynamicResourceService avoids both problems. It lives in a static class in the same namespace, so a client that already imports the interface can call it on its service reference. I name it AddResourcesUsingJobRoles, the plural of the operation it repeats. A separate name is clearer than an overload, because the reader can see at the call site that this is not the contract operation itself. The roles come in as an IEnumerable of RoleIdentity, which accepts arrays and lists and needs the System.Collections.Generic import.

With the example above, the new method starts from X0, calls the operation with A and X0 to get X1, calls it again with B and X1, and returns X2. With a single role it makes exactly one call and returns exactly what AddResourcesUsingJobRole returns. With an empty sequence it makes no call and returns X0 untouched, which is the natural meaning of adding nothing. The roles are applied in the order in which the sequence supplies them.

Failures need no special treatment. The operation declares a CustomExceptionDetail fault, and if a call for one role faults, the exception leaves the loop and reaches the client as it would from a direct call. The client gets no partial result and still holds its original xml string. Whether a resource reached through two roles appears twice is decided by the service, which probably handles a repeated addition the same way as when a client chains the calls by hand. That still has to be checked against the implementation.

The cost is one service call per role, and the documentation has to say so, since the single method call hides it. I state it in the remarks of the new method. The remarks on AddResourcesUsingJobRole should point clients with several roles to the new method, and the interface documentation should say that the extension class is outside the service contract. Without that last remark, a maintainer could reasonably wonder why the method carries no OperationContract attribute.

A test can use a stub of IDynamicResourceService that appends the role to the xml it receives. It should pin down that two roles lead to two calls, that the second call receives the first call's result, and that the session id and job identity are passed through unchanged. Further cases should cover the empty sequence, which returns the starting xml without any call, and a fault on the second role, which must propagate and prevent a call for a third.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Agility.Sdk.Model.Jobs;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Service methods for dynamic resource
     /// </summary>
+    /// <remarks>
+    /// Client side helpers that combine these operations are found in <see cref="DynamicResourceServiceExtensions"/>.
+    /// They are not part of the service contract.
+    /// </remarks>
     [ServiceContract(Name = "IDynamicResourceService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IDynamicResourceService
     {
@@ -94,6 +99,8 @@
         /// </summary>
         /// <remarks>
         /// The roles that can complete the next human activity will be added to the dynamic resource xml.
+        /// Clients wishing to use multiple roles might want to use
+        /// <see cref="DynamicResourceServiceExtensions.AddResourcesUsingJobRoles"/>
         /// </remarks>
         /// <param name="sessionId">The session id</param>
         /// <param name="roleIdentity">Role identity</param>
@@ -105,4 +112,42 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         string AddResourcesUsingJobRole(string sessionId, RoleIdentity roleIdentity, JobIdentity jobIdentity, string existingDynamicXml);
     }
+
+    /// <summary>
+    /// Client side helpers that combine operations of <see cref="IDynamicResourceService"/>
+    /// </summary>
+    public static class DynamicResourceServiceExtensions
+    {
+        /// <summary>
+        /// Adds dynamic resources to the current resource for a job, using multiple roles.
+        /// </summary>
+        /// <remarks>
+        /// Calls 'AddResourcesUsingJobRole' once for each role, in the given order. Each call
+        /// receives the dynamic xml that the previous call returned.
+        /// </remarks>
+        /// <param name="dynamicResourceService">The dynamic resource service</param>
+        /// <param name="sessionId">The session id</param>
+        /// <param name="roleIdentities">The role identities</param>
+        /// <param name="jobIdentity">Job identity</param>
+        /// <param name="existingDynamicXml">Existing dynamic xml</param>
+        /// <returns>
+        /// The new dynamic resource, or the existing dynamic xml if there are no roles.
+        /// </returns>
+        public static string AddResourcesUsingJobRoles(
+            this IDynamicResourceService dynamicResourceService,
+            string sessionId,
+            IEnumerable<RoleIdentity> roleIdentities,
+            JobIdentity jobIdentity,
+            string existingDynamicXml)
+        {
+            var dynamicXml = existingDynamicXml;
+
+            foreach (var roleIdentity in roleIdentities)
+            {
+                dynamicXml = dynamicResourceService.AddResourcesUsingJobRole(sessionId, roleIdentity, jobIdentity, dynamicXml);
+            }
+
+            return dynamicXml;
+        }
+    }
 }
